On the article configuration panel, a user can always add barcodes to the current article, either with the new barcode button or by having the field navigator ask for another record. The host that shows the panel cannot prevent this, for example when an operator should only correct existing barcodes. The host should be able to turn the adding of barcodes off and on again for the whole panel. While it is off, neither route may create a barcode, and the button should look unavailable. Existing barcodes stay as they are, and a host that does nothing sees today's behaviour.

Barcodes enter the article by two routes here. The navigator raises its new record request and FieldNavigatorCodigoBarra_OnNewRecord answers it; the button click does the same work and then moves focus to "tBoxCodigo" for the new item. Both call Controller.ModelEdicionArticulo.NewCodigoBarra() directly, and the only condition in front of either call is that the controller and its model exist. Nothing on the panel expresses that creation is unwanted, so a host that wants correction only has nothing to set.

The host builds this panel in code and already configures it from outside, by handing it a keyboard through AssignKeyboard. A plain public property in the same configuration region fits that habit, so I add PermitirNuevosCodigosBarra, a bool that starts as true. A dependency property would also allow binding from markup, but with a host that works in code it would be more machinery than the need justifies. A mode passed to the constructor would be worse, because the permission could then not change during the life of the panel.

Setting the property has to do three things: remember the value, pass it to CanCreateNewRecord on the barcode list's navigator, and enable or disable btNuevoCodigoBarra. I disable the button instead of hiding it, so the layout does not jump and the user can see that the action exists but is unavailable. I keep the value in a field of the panel and do not read it back from the navigator, since the panel's permission should have one owner and should not depend on whatever value the navigator starts with.

The controls alone are not quite enough for me. CanCreateNewRecord presumably stops the navigator from raising its request at all, but that is the navigator's business and still has to be checked. So both handlers go through one private method, CrearCodigoBarra, which returns null when creation is not permitted and otherwise calls NewCodigoBarra as now. Both handlers already cope with null: the navigator handler cancels, and the click handler skips the focus move. That avoids writing the same condition twice and leaves one place where the rule lives.

Take a navigator request with a model that would return a new barcode. Under the present lines codigo is that barcode, IsNew is true, and e.Cancel becomes false, so the record is accepted. With the property at false, NewCodigoBarra is never called, codigo is null, and e.Cancel becomes true. With the property at true the result is false again, exactly as today. For the click, the present lines create the barcode and focus it; with the property at false the button is disabled, and even if the handler ran it would do nothing.

The missing controller case needs care. The navigator handler returns before touching e.Cancel when there is no controller or model, and I leave that check where it is instead of moving it into the new method, because a null from there would turn that silent return into a cancellation. CrearCodigoBarra therefore relies on its callers having checked, and its comment says so.

Assigning the value the property already holds returns at once. This matters for a host that sets true on a fresh panel: neither the navigator nor the button is touched, so whatever state they start with survives. After a real switch to false and back to true, the button's IsEnabled holds a value set from code; if the markup binds that property, the binding would be lost, so that is worth checking. The permission belongs to the panel and not to an article, so nothing resets it when the current article changes. The comment on the navigator handler also has to mention the new reason for cancelling.

A test should pin down the default of true with creation working by both routes, then false with NewCodigoBarra never called, the navigator request cancelled and the button disabled, and then true again with both routes restored. It should also confirm that a barcode already in the list can still be edited while the property is false, since only creation is meant to stop.

@@ -130,14 +130,14 @@
 
         /// <summary>
         /// Creates the barcode through the model and cancels the navigator's request when the model
-        /// returns nothing or an item that is not new.
+        /// returns nothing or an item that is not new, or when new barcodes are not permitted.
         /// </summary>
         private void FieldNavigatorCodigoBarra_OnNewRecord(object sender, CreateNewRecordRequieredEventArgs e)
         {
             if (Controller == null || Controller.ModelEdicionArticulo == null) 
                 return;
 
-            CodigoBarra codigo = Controller.ModelEdicionArticulo.NewCodigoBarra();
+            CodigoBarra codigo = CrearCodigoBarra();
 
             e.Cancel = (codigo == null || !codigo.IsNew);
         }
@@ -164,7 +164,7 @@
             if (Controller == null || Controller.ModelEdicionArticulo == null) 
                 return;
 
-            CodigoBarra codigo = Controller.ModelEdicionArticulo.NewCodigoBarra();
+            CodigoBarra codigo = CrearCodigoBarra();
 
             if (codigo != null)
             {
@@ -258,6 +258,18 @@
         #endregion
 
         #region Asistencia
+
+        /// <summary>
+        /// Single way to create a barcode from this panel. Returns null when
+        /// PermitirNuevosCodigosBarra is false. Callers check the controller and its model first.
+        /// </summary>
+        private CodigoBarra CrearCodigoBarra()
+        {
+            if (!permitirNuevosCodigosBarra)
+                return null;
+
+            return Controller.ModelEdicionArticulo.NewCodigoBarra();
+        }
         
         /// <summary>
         /// Acts only in ficha mode, where a newly current article gets its color marked and both
@@ -277,6 +289,26 @@
 
         #region Configuración
 
+        private bool permitirNuevosCodigosBarra = true;
+
+        /// <summary>
+        /// Whether the user may add barcodes, with the button or through the field navigator. True
+        /// by default. Barcodes already in the list can be edited in either case.
+        /// </summary>
+        public bool PermitirNuevosCodigosBarra
+        {
+            get { return permitirNuevosCodigosBarra; }
+            set
+            {
+                if (permitirNuevosCodigosBarra == value)
+                    return;
+
+                permitirNuevosCodigosBarra = value;
+                listBoxCodigosBarra.FieldNavigator.CanCreateNewRecord = value;
+                btNuevoCodigoBarra.IsEnabled = value;
+            }
+        }
+
         /// <summary>
         /// Both list boxes share the same virtual keyboard instance.
         /// </summary>
